A fair-play room entry decides whether its room is open only at the moment it is given its data. If the room's start time arrives while the player is looking at the entry, it stays grey and locked, and a room whose time runs out goes on looking open. An entry that is on screen should follow its schedule by itself and switch between its open and locked look within about a second of the start or end time. Entries that have not received a room yet should be left alone, and a closed room must never end up showing the open effect.

The open or locked look of an entry is the result of a single question asked once. SetFairPlayingData stores the room and runs its setters, and SetOpenInfo calls CheckOpenInfo, which hands startTime, endTime and fairPlayWeekList to TimeUtility.IsScheduledTime. The answer picks the branch and is then forgotten. Nothing in the entry asks again, so the picture is only right for the moment at which it was drawn.

Take a room that runs from 12:00 to 14:00 on the current day, with the data arriving at 11:59:50. CheckOpenInfo gives false, and the entry is greyed and locked. At 12:00:00 the same call would give true, but nobody makes it, so the lock stays until something calls SetOpenInfo or SetFairPlayingData again. With a check once a second, the entry notices the new answer by about 12:00:01 and unlocks. The other end behaves the same way: data at 13:59:50 draws an open room, which today still looks open at 14:05, and with the check it locks by about 14:00:01.

The panel hands each entry its room through SetFairPlayingData, so one remedy would be for the panel to push the data again on a timer. That would rerun the name, time and background setters for a change that concerns only the open state. The entry already holds the room and already has CheckOpenInfo, so it is the natural owner of the recheck, and callers need not do anything new.

For the timer I choose Update with a stored next-check time. A looping coroutine dies when its object is deactivated and would need restarting each time the entry comes back. Update simply pauses while the entry is hidden and resumes when it is shown, and after more than a second hidden the first Update rechecks straight away. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the interval. One second is fine enough for a schedule on screen, and it avoids walking the week list every frame.

Asking every second must not mean redrawing every second. Running the whole of SetOpenInfo on each check would start LoadOpenEffect again and again for an open room. So the entry remembers the last state it showed in isOpen, and Update acts only when the new answer differs. An open room checked at 12:30:00 and 12:30:01 gives true twice, and the second check touches nothing.

To act on an answer already in hand, the drawing part of SetOpenInfo moves into a private ShowOpenInfo that takes the state as a parameter. SetOpenInfo stays public with the same signature and becomes a call to it with CheckOpenInfo's result, so an explicit refresh still redraws unconditionally as it does now. Passing the value also means the state that triggered the switch is the state that gets drawn, where a second reading of the clock might in principle disagree right at the boundary.

The period before any data needs its own guard. A freshly added entry has no real room, and its first Update could run before SetFairPlayingData does. Asking the schedule about a blank room is meaningless, and its week list may well not be filled. A hasRoomData flag, set where the room is stored, keeps Update out until there is something to check. isOpen starts as false, but that value is never compared before the first SetOpenInfo, because the setters run in the same call that raises the flag.

Automatic closing also makes one ordering hazard easier to reach. LoadOpenEffect waits a frame before it loads. If the room is drawn open in one frame and Update finds it closed in the next, the closing branch runs first, because Unity resumes a plain yield return null after Update. There is no effect to destroy yet, and the coroutine would then load one onto a locked entry. Checking isOpen right after the wait and leaving with yield break closes that gap. It also covers two quick SetOpenInfo calls with different answers.

A test should pin the switch in both directions for a room whose boundary passes while the entry is active, and that an entry without data never consults the schedule. It should also pin that an entry whose state does not change starts no further effect loads, and that closing during the one-frame wait leaves no effect behind. An entry hidden across the boundary should be right within a second of being shown again.

Two things still have to be checked elsewhere. IsScheduledTime probably works from a synchronised clock, and the entry will follow whatever clock it uses. The player count label reappears with its last text when a room opens, which is probably fine because the panel supplies counts separately. The header comment describes how the open state is obtained, so it gains a sentence about the recheck.

@@ -4,7 +4,8 @@
  * and open or locked state. The room type indexes two-entry key arrays, so it must be 0 or 1. The
  * open state comes from the room's schedule: an open room shows the player count and an effect
  * loaded one frame later and then reused, while a closed room is greyed, locked and has its effect
- * destroyed.
+ * destroyed. While the entry is active it checks the schedule again about once a second and
+ * switches its look when the room opens or closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     private GameObject effectObj;
 
     private int type;
+
+    // Seconds between two checks of the schedule while the entry is active.
+    private const float OpenCheckInterval = 1f;
+
+    // Real time at which Update asks the schedule again.
+    private float nextOpenCheckTime;
+    // False until SetFairPlayingData has stored a real room.
+    private bool hasRoomData;
+    // The state that ShowOpenInfo displayed last.
+    private bool isOpen;
     
     listFairPlayRoom listFairPlayRoom;
     #region unity messages
@@ -38,6 +49,23 @@
         // arrives.
         listFairPlayRoom = new listFairPlayRoom();
     }  
+
+    private void Update()
+    {
+        // The blank room from Awake has no schedule worth asking about.
+        if (!hasRoomData || Time.realtimeSinceStartup < nextOpenCheckTime)
+        {
+            return;
+        }
+        nextOpenCheckTime = Time.realtimeSinceStartup + OpenCheckInterval;
+
+        // Only a real change is shown, so an open room does not start its effect on every check.
+        bool open = CheckOpenInfo();
+        if (open != isOpen)
+        {
+            ShowOpenInfo(open);
+        }
+    }
     #endregion
 
     public void SetFairPlayingData(listFairPlayRoom data)
@@ -46,6 +74,7 @@
         // SetTextureBG read type and SetOpenInfo reads the room.
         type = data.type;
         listFairPlayRoom = data;
+        hasRoomData = true;
         SetName();
         SetTime();
         SetTextureBG();
@@ -86,7 +115,16 @@
 
     public void SetOpenInfo()
     {
-        if (CheckOpenInfo())
+        ShowOpenInfo(CheckOpenInfo());
+    }
+
+    // Shows the given state and remembers it, so that Update can tell when the schedule differs
+    // from what is on screen.
+    private void ShowOpenInfo(bool open)
+    {
+        isOpen = open;
+
+        if (isOpen)
         {
             labelCurNum.gameObject.SetActive(true);
             spriteLock.gameObject.SetActive(false);
@@ -109,6 +147,13 @@
     IEnumerator LoadOpenEffect()
     {
         yield return null;
+
+        // The room can close during the one-frame wait. There was no effect to destroy at that
+        // moment, so none may be loaded now.
+        if (!isOpen)
+        {
+            yield break;
+        }
         
         string strPath = string.Empty;
         // Types other than 0 and 1 leave strPath empty.
